The slide 6 animation check spells out the same lookup and the same count threshold three times, once per shape. Anyone adjusting either must repeat it exactly or the shapes get graded differently. State the rule once, with grading results unchanged.

The CheckShapeProperties delegate calls GetPrs.GetShapeAnimationsR for three shapes on slide 6: the title, the one matching "员工招聘" and the one matching "公平". Each call sits in its own if, compares Count with 1 and writes the same "shape_animation" key. Only the third and fourth arguments differ between the calls. The slide number, the trailing arguments, the threshold and the assignment are all copied, so a change to the rule has to be made three times and a missed copy would go unnoticed.

What really varies is a pair of strings, so I put those pairs in a small static table beside the file name constants and let the delegate loop over it. A helper lambda inside the delegate is the other obvious route, but doc is a ref parameter and C# does not allow a lambda to capture one. A plain loop uses doc directly and has no such trouble. Joining the three conditions with || would cut the repeated assignment, yet it would keep the long call in triplicate and skip later lookups once one succeeds.

I want to avoid that skipping, because today all three lookups run even after the key is set, and an exception from a later one still surfaces. The loop therefore has no break, and the table keeps the present order. Each pass also builds a fresh List<int> { 1 }, as each if does now. The comment that speaks of three ifs has to be reworded, while the one on the threshold stays true.

With counts of 1, 2 and 0, the present code sets "shape_animation" to true through the second if; the loop sets it on its second pass. With 1, 1 and 1, neither form writes anything and the JObject is returned empty. A test should pin down both cases, plus one where only the last shape exceeds the threshold, since that shows the whole table is visited.

@@ -45,6 +45,10 @@
         const string user_file = "新员工入职培训.pptx";
         const string answer_file = "新员工入职培训.pptx";
         /// <summary>
+        /// Slide-6 shapes whose animations are graded, as { text, type } lookup arguments.
+        /// </summary>
+        static readonly string[][] animationShapes = { new[] { "", "title" }, new[] { "员工招聘", "" }, new[] { "公平", "" } };
+        /// <summary>
         /// Set through the ref parameter of Common.OpenDoc; a null value after that call means the
         /// file could not be opened and grading is skipped.
         /// </summary>
@@ -289,19 +293,12 @@
                         // The threshold is Count > 1, not > 0. For example, counts of 1, 2 and 0
                         // for the three shapes set the key, while counts of 1, 1 and 1 leave the
                         // object empty.
-                        if (GetPrs.GetShapeAnimationsR(ref doc, 6, "", "title", null, 1, 1, new List<int> { 1 }, true).Count > 1)
+                        // Every shape is looked up and all write the same key, so two matching
+                        // shapes still produce just one true value.
+                        foreach (string[] shape in animationShapes)
                         {
-                            jo["shape_animation"] = true;
-                        }
-                        // The three ifs are independent and all write the same key, so two
-                        // matching shapes still produce just one true value.
-                        if (GetPrs.GetShapeAnimationsR(ref doc, 6, "员工招聘", "", null, 1, 1, new List<int> { 1 }, true).Count > 1)
-                        {
-                            jo["shape_animation"] = true;
-                        }
-                        if (GetPrs.GetShapeAnimationsR(ref doc, 6, "公平", "", null, 1, 1, new List<int> { 1 }, true).Count > 1)
-                        {
-                            jo["shape_animation"] = true;
+                            if (GetPrs.GetShapeAnimationsR(ref doc, 6, shape[0], shape[1], null, 1, 1, new List<int> { 1 }, true).Count > 1)
+                                jo["shape_animation"] = true;
                         }
                         return jo;
                     };
